The star-sizing behavior for data grids is meant to keep columns in proportions that come from their content, but it loses them. If an empty grid is resized first, the header proportions stick and rows that arrive later no longer influence them. Shrinking a grid until a column hits its minimum width leaves that column too wide once the grid grows back.

Proportions should survive resizing, and a sizing triggered by loaded rows should reflect content, once per batch of rows. Widths dragged by hand may be replaced at that point. Explicitly declared widths must keep counting.

The weakness is in where SetStarSizes gets its numbers. It forces a layout, reads each column's ActualWidth and writes the ratios back as star widths. The first time this works, because the columns still have the widths they were declared with. After that every column is a star column, so ActualWidth only says how the grid shared out its space under the previous ratios. The method then feeds on its own output, and the text in the cells has no say any more.

An empty grid shows it well. Suppose two automatically sized columns have headers 100 wide each, and the grid is resized before any row exists. DataGrid_SizeChanged runs the sizing and both become 0.5. Then rows arrive that need 100 and 300, in a grid with 800 available. Today the row pass reads 400 and 400 and writes 0.5 and 0.5 again. If the columns go back to their declared automatic widths before the layout, the pass reads 100 and 300 and writes 0.25 and 0.75, which gives 200 and 600.

Resizing has a second form of the same fault. Take ratios of 0.05, 0.35 and 0.6 at width 1000, so 50, 350 and 600, with WPF's default minimum column width of 20. At width 200 the first column should get 10 but is held at 20, and the others share 180 as roughly 66 and 114. The present code turns that into about 0.1, 0.33 and 0.57, and at 1000 again the first column is about 100 wide. If the resize leaves existing star widths alone, the stored 0.05 survives and the column returns to 50. Star widths scale by themselves, so nothing needs recomputing there. Sizing on a width change is only needed while some column is not a star column, for instance on the first resize or after a column is added.

For the row pass I considered simply setting every column to automatic before measuring. That is shorter, but it throws away a fixed width someone declared: a column of 100 pixels counts as 100 in the first pass and would count as its text in the next. So I remember the width each column has when the behavior first meets it and restore that one. If a column is not a star column when a pass starts, its current width is recorded afresh, so a fixed width assigned later from code still counts as it does now. The restored DataGridLength is built from value and unit only, because a copied one would also carry the desired size from an earlier measurement.

Restoring widths makes the forced layout do real work, which has a consequence. A grid whose own width depends on its columns can change size during that layout, and DataGrid_SizeChanged would then start another sizing in the middle of the first. A flag that is set around UpdateLayout, and cleared in a finally block, lets the handler ignore those changes. It also keeps them from arming another measurement for the next row.

The cost matters for rows too. DataGrid_LoadingRow hooks Loaded on each row it sees, and a batch of rows is probably prepared before the first Loaded arrives, so each of them would repeat the pass. That was cheap while the layout had nothing to do. A pending flag, set when a row is loading and consumed by the first one that has loaded, limits it to one pass and makes the existing remark about only the first row true.

When all measured widths are zero, the method still returns early. The columns then stay at their declared widths instead of the previous stars, so the comment there has to say so. That state is useful, since the next width change finds columns without star widths and sizes them. A width dragged by hand survives resizing, as dragging probably leaves a star column a star column, but the next row pass replaces it.

Tests need a real grid on an STA thread. They should pin the empty-then-filled case, the shrink-and-widen case with a column at its minimum, and a mix of fixed and automatic columns across two row passes, where the fixed one keeps its measured 100. A grid sized to its content is worth including to show that the pass does not restart itself.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
@@ -13,6 +14,16 @@
     public class AutoStarSizeColumnsBehavior : Behavior<DataGrid>
     {
         private static readonly object _lock = new object();
+
+        // The width each column had before this behavior replaced it with a star width.
+        private readonly Dictionary<DataGridColumn, DataGridLength> _declaredWidths =
+            new Dictionary<DataGridColumn, DataGridLength>();
+
+        // True during the layout pass of SetStarSizes, which can resize the grid itself.
+        private bool _isMeasuring;
+
+        // True from the loading of a row until the first row has loaded.
+        private bool _isRowPending;
 
         /// <summary>
         /// Can only be called when AssociatedObject != null
@@ -37,7 +48,13 @@
 
         private void DataGrid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (e.WidthChanged)
+            // A size change caused by measuring is not a resize to react to.
+            if (_isMeasuring)
+                return;
+
+            // Star widths follow the grid by themselves. Taking the ratios again would give a
+            // column that is held at its MinWidth a larger share for good.
+            if (e.WidthChanged && AssociatedObject.Columns.Any(column => !column.Width.IsStar))
             {
                 SetStarSizes();
             }
@@ -50,12 +67,17 @@
 
         private void DataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
         {
+            _isRowPending = true;
             e.Row.Loaded += DataGrid_LoadedRow;
         }
 
         private void DataGrid_LoadedRow(object sender, RoutedEventArgs e)
         {
             ((DataGridRow)sender).Loaded -= DataGrid_LoadedRow;
+            if (!_isRowPending)
+                return;
+
+            _isRowPending = false;
             // Only the first row that loads after a (re)subscription triggers sizing. After that,
             // the handler is removed again.
             AssociatedObject.LoadingRow -= DataGrid_LoadingRow;
@@ -72,9 +94,27 @@
             // _lock is static and shared by all instances.
             lock (_lock)
             {
+                // Star widths from an earlier pass say nothing about the content, so the columns
+                // are measured with their declared widths.
+                foreach (DataGridColumn column in AssociatedObject.Columns)
+                {
+                    if (column.Width.IsStar && _declaredWidths.TryGetValue(column, out var declared))
+                        column.Width = new DataGridLength(declared.Value, declared.UnitType);
+                    else
+                        _declaredWidths[column] = column.Width;
+                }
+
                 // UpdateLayout forces a measure pass so ActualWidth holds current values before
                 // the ratios are taken.
-                AssociatedObject.UpdateLayout();
+                _isMeasuring = true;
+                try
+                {
+                    AssociatedObject.UpdateLayout();
+                }
+                finally
+                {
+                    _isMeasuring = false;
+                }
 
                 var columnWidths = new double[AssociatedObject.Columns.Count];
                 var i = 0;
@@ -84,7 +124,7 @@
                 }
 
                 // If every ActualWidth is 0 (the grid is not measured yet or hidden), there are no
-                // ratios to take and the widths are left as they are.
+                // ratios to take and the columns stay at their declared widths.
                 var sumWidth = columnWidths.Sum();
                 if (sumWidth == 0)
                     return;
